Each malus and death line picks its voice at random from its list with no memory of the last pick. With only a few clips per list, the divinity often says the very same line twice in a row, and that sounds mechanical. Designers want an optional, per-divinity setting so that a random malus or death voice never repeats the clip just played from the same list. The setting should be off by default, so existing scenes sound exactly as they do now. Points voices are chosen by key and stay as they are.

Today PlayConfusionMalus, PlayFogMalus, PlaySlowMalus and PlayDeathVoice each pick their clip with UnityEngine.Random.Range(0, array.Length). They then assign that clip to the shared audioSource and send the matching subtitle. Nothing remembers which index was used last. Each call is an independent draw, so with three confusion voices there is a one in three chance that the next confusion curse repeats the line the player just heard, subtitle and all. The game controller fires these voices again and again over a run, so the repetition is easy to notice.

PlayPointsVoice is different. It looks for the subtitle key "Points" plus the point value and plays the first match, so it is deterministic on purpose. The change leaves it alone.

I want a serialized bool, avoidRepeatedVoices, set to false by default. When it is off, every draw keeps its present distribution, and scenes that are already wired, including the host wiring that only sets fields such as game and stringTableName, behave as before. When a designer turns it on, each random list remembers its last index and the next pick from that list avoids it.

The memory has to be per list. A fog voice should not stop the next confusion voice from using index 0. So I keep four ints: lastConfusionVoice, lastSlowVoice, lastFogVoice and lastDeathVoice. Each starts at -1, which no draw can equal, so the very first pick is never rerolled. A shared helper, PickVoiceIndex(VoiceDialog[] voices, ref int lastIndex), makes the draw and stores the result in the counter it was given. That way each Play method changes only its one draw line. The ref parameter avoids writing a second line in each method to store the index, and it keeps the four call sites alike.

For the no-repeat case I avoid a loop that rerolls until the index differs. Instead, when the draw equals lastIndex, I add Random.Range(1, voices.Length) to it and wrap with the array length. The integer form of Range excludes its upper bound, so the offset runs from 1 to Length - 1 and the result can never land back on lastIndex. Every other index is equally likely, and only one extra draw happens.

Take three voices with lastIndex 1 and a first draw of 1. With the option off, index 1 plays again, as it does today. With the option on, an offset of 2 gives (1 + 2) % 3 = 0, and an offset of 1 gives 2. A first draw of 2 in the same setup plays index 2 whether the option is on or off.

For edge cases, the reroll only runs when voices.Length > 1. With one clip there is nothing else to choose, so it keeps playing, as today. An empty array already fails at the index into it, and this change does not touch that. Random.Range(0, 0) still returns 0 as before, and the helper never calls Range(1, 0). The counters update even when the option is off. That is harmless, and it means switching the option on at runtime takes effect from the next pick. The header comment says how the Play methods choose their clip, so it needs to mention the new option.

A test should pin down that with the option on and two voices, the picks alternate strictly for any seed. It should also check that with the option off and a fixed Random seed, the index sequence matches the current single Range call exactly. That second check shows that the default adds no extra draws. A third case should show that a single-voice list keeps playing its one clip with the option on.

@@ -1,7 +1,8 @@
 /*
  * Drives a divinity character through its coming, rolling, cursing and leaving animations. It
  * shows one malus icon while cursing and, after leaving, clears all icons and tells the
- * GameController. The Play methods each pick a voice clip from a serialized VoiceDialog array,
+ * GameController. The Play methods each pick a voice clip from a serialized VoiceDialog array
+ * (with avoidRepeatedVoices on, a random pick never repeats the last clip of the same array),
  * play it on the shared AudioSource and send the matching subtitle to the SubtitilesManager. That
  * manager is not set in Awake, so SetSubtitileManager must run before any Play method.
  */
@@ -20,6 +21,12 @@
     [SerializeField] private VoiceDialog[] fogVoices;
     [SerializeField] private VoiceDialog[] deathVoices;
     [SerializeField] private VoiceDialog[] pointsVoices;
+    // When true, the random malus and death voices never play the same clip twice in a row.
+    [SerializeField] private bool avoidRepeatedVoices = false;
+    private int lastConfusionVoice = -1;
+    private int lastSlowVoice = -1;
+    private int lastFogVoice = -1;
+    private int lastDeathVoice = -1;
     [SerializeField] private Image iconConfusion;
     [SerializeField] private Image iconFog;
     [SerializeField] private Image iconSlow;
@@ -67,6 +74,21 @@
     }
 
     /// <summary>
+    /// Picks a random index in voices and stores it in lastIndex. With avoidRepeatedVoices on and
+    /// more than one voice, the pick is shifted so it never equals the previous lastIndex.
+    /// </summary>
+    private int PickVoiceIndex(VoiceDialog[] voices, ref int lastIndex)
+    {
+        int index = UnityEngine.Random.Range(0, voices.Length);
+        if (avoidRepeatedVoices && voices.Length > 1 && index == lastIndex)
+        {
+            index = (index + UnityEngine.Random.Range(1, voices.Length)) % voices.Length;
+        }
+        lastIndex = index;
+        return index;
+    }
+
+    /// <summary>
     /// malusId 0 shows the confusion icon, 1 shows slow and 2 shows fog. Any other id only fires
     /// the cursing trigger.
     /// </summary>
@@ -109,7 +131,7 @@
     public void PlayConfusionMalus()
     {
         //play confusion voice
-        int randomVoice = UnityEngine.Random.Range(0, confusionVoices.Length);
+        int randomVoice = PickVoiceIndex(confusionVoices, ref lastConfusionVoice);
         audioSource.clip = confusionVoices[randomVoice].audio;
          // Each Play method replaces the clip on the one AudioSource, so a new voice cuts off the
          // one before it.
@@ -119,7 +141,7 @@
     }
     public void PlayFogMalus()
     {
-        int randomVoice = UnityEngine.Random.Range(0, fogVoices.Length);
+        int randomVoice = PickVoiceIndex(fogVoices, ref lastFogVoice);
         audioSource.clip = fogVoices[randomVoice].audio;
         audioSource.Play();
          subtitilesManager.PlaySubtitle(stringTableName, fogVoices[randomVoice].subtitle);
@@ -128,7 +150,7 @@
     }
     public void PlaySlowMalus()
     {
-        int randomVoice = UnityEngine.Random.Range(0, slowVoices.Length);
+        int randomVoice = PickVoiceIndex(slowVoices, ref lastSlowVoice);
         audioSource.clip = slowVoices[randomVoice].audio;
          audioSource.Play();
          subtitilesManager.PlaySubtitle(stringTableName, slowVoices[randomVoice].subtitle);
@@ -139,7 +161,7 @@
 
     public void PlayDeathVoice()
     {
-        int randomVoice = UnityEngine.Random.Range(0, deathVoices.Length);
+        int randomVoice = PickVoiceIndex(deathVoices, ref lastDeathVoice);
         audioSource.clip = deathVoices[randomVoice].audio;
         audioSource.Play();
          subtitilesManager.PlaySubtitle(stringTableName, deathVoices[randomVoice].subtitle);
